Error messages can only be shown in the wording built into the program. Any language other than the one equal to WG.H gets the English template back, and even for that language the built-in wording is fixed. Code elsewhere in the program should be able to supply its own text for a given language and English template while it is running, and errors requested in that language should then use it. A supplied text takes precedence over the built-in one. Where nothing has been supplied, every message must stay exactly as it is today.

The lookup in k starts with text set to the message and replaces it only inside one branch, the one where language equals WG.H. Every other language skips the table altogether and gets the English template back. The table itself is a private field, filled while the single shared instance is constructed, and the constructor takes no arguments. So there is no way for another part of the program to offer a French wording, or a better wording for WG.H itself, short of changing this class.

I could build in a second language next to the present one. That means choosing a language and deciding how its code is spelled, and all I have to go on is that k compares against WG.H; I do not know from here what form the other codes take. It would also leave the next language in the same position. Letting callers hand in a text with the language string they use avoids both problems, because k only has to compare the string it is given with the string that was registered.

The new entry point is Register on the instance, taking the language, the template and the text. It goes on the instance and not on the type because the translations belong to t, and t is already public within the class. CWV has no access modifier, so it is internal to the assembly, and Register is therefore for the program's own code, such as startup code that reads a resource. If outside users should reach it some day, a public class would have to forward to it, which is a separate decision.

I keep the supplied texts apart from translations instead of writing them into it. That table has no language in its key, so mixing in French texts would make them appear for WG.H. A dictionary of dictionaries, language first and template second, states the relation plainly and needs only System.Collections.Generic. Registering the same language and template again replaces the earlier text, which is what a caller reloading its texts would expect.

Order in k matters. The supplied text is looked up first, in any language, and only when there is none and the language equals WG.H does translations.w get asked. If neither has a text, the message comes back unchanged. I evaluate language.Equals(WG.H) before anything else, so a null language fails on that call just as it does now, not with a different exception from the dictionary. A null message skips the supplied texts too, so it does not raise a new exception while an error is being built.

Take language "fr", assuming that is not the value of WG.H, and the template "You must specify a sheet", which several operations pass to E. Today the condition is false and k returns "You must specify a sheet". After Register("fr", "You must specify a sheet", "Vous devez indiquer une feuille") the new k returns "Vous devez indiquer une feuille"; without that registration it still returns the English. For WG.H with a supplied text, today's result is whatever translations.w gives, and the new result is the supplied text.

The instance is shared, and errors may well be raised on several threads while something registers texts, since the program has web-facing code. A plain Dictionary is not safe to read during a write, so both Register and the lookup take a lock on the new field. In k the lock covers two dictionary reads at most and is only taken when a message is being translated. The call to translations.w stays outside it, as that table is not written by Register.

Placeholders are the caller's responsibility. Templates such as "The RowId [{0}] is invalid." are probably formatted by WG.E after the lookup, so a supplied text has to use the same placeholders, and the comment on Register says so. I do not check this at registration, because how WG.E treats the arguments still has to be confirmed. I also assume that WG.E calls k for every requested language; if it filters languages beforehand, that needs checking too. The existing comments that say only WG.H is translated become false, so they change along with the behaviour.

Tests should pin down four things: a supplied text is returned for its own language and not for another; it wins over the built-in text for WG.H; a second registration replaces the first; and with nothing supplied, k gives the same results as now for WG.H, for another language and for an unknown template. Because t is shared, a test should use a template of its own so that it does not influence others.

@@ -1,12 +1,14 @@
 /*
  * Builds error objects for the Excel operations and holds translations of their English message
  * templates. One shared instance, t, owns a table mapping each English template to its translated
- * text. E hands t, the error type, the template and the arguments to WG.E. k looks up the
+ * text. E hands t, the error type, the template and the arguments to WG.E. Register supplies
+ * further texts for any language. k prefers a registered text and otherwise looks up the built-in
  * translation when the requested language equals WG.H.
  */
 namespace rxo180C
 {
     using System;
+    using System.Collections.Generic;
 
     class CWV : NS
     {
@@ -15,6 +17,11 @@
         /// at a call site no longer finds its entry.
         /// </summary>
         private NCD<string, string> translations = null;
+
+        /// <summary>
+        /// Texts supplied through Register, by language and then by template. Lock it before use.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> registered = new Dictionary<string, Dictionary<string, string>>();
 
         protected CWV()
         {
@@ -46,23 +53,51 @@
         }
 
         /// <summary>
-        /// The single instance passed to WG.E by every E call; its table is built once, when this
-        /// static field is initialized.
+        /// The single instance passed to WG.E by every E call; its built-in table is built once, when
+        /// this static field is initialized. Register can supply further texts later.
         /// </summary>
         public static CWV t = new CWV();
+
+        /// <summary>
+        /// Supplies the text for an English template in the given language, ahead of any built-in
+        /// one. The text must use the same placeholders as the template.
+        /// </summary>
+        public void Register(string language, string message, string text)
+        {
+            lock (registered)
+            {
+                Dictionary<string, string> texts;
+                if (!registered.TryGetValue(language, out texts))
+                {
+                    texts = new Dictionary<string, string>();
+                    registered[language] = texts;
+                }
+                texts[message] = text;
+            }
+        }
 
         public string k(string language, string message)
         {
             string text = message;
-            // Only a language equal to WG.H is translated; any other language, or a template
-            // missing from the table, returns the message unchanged.
-            if (language.Equals(WG.H))
+            bool builtIn = language.Equals(WG.H);
+            string translated = null;
+            lock (registered)
             {
-                string translated = translations.w(message);
-                if (translated != null)
+                Dictionary<string, string> texts;
+                if (message != null && registered.TryGetValue(language, out texts))
                 {
-                    text = translated;
+                    texts.TryGetValue(message, out translated);
                 }
+            }
+            // Without a registered text only a language equal to WG.H is translated; a template
+            // found in neither place returns the message unchanged.
+            if (translated == null && builtIn)
+            {
+                translated = translations.w(message);
+            }
+            if (translated != null)
+            {
+                text = translated;
             }
             string result = text;
             return result;
